Each time the agreement window is shown, its text jumps back to the top. Someone who closes a long agreement by mistake and opens it again has to find their place from the start. Please let a window be set up in the Inspector to reopen where the reader left off, never past the end of the text. Windows not set up this way should still open at the top.

When the window lays out its text, it sets the height of the scroll content to `posY + 1.0f` and then writes 0 into the vertical part of `rtc.anchoredPosition`. That write is unconditional, so the layout step cannot tell a first opening from a later one. If the same window object is shown again, which is probably how it is reused, the content still carries the offset the reader had reached, and this line discards it. The position is therefore not missing; it is simply overwritten.

Because of that, I do not need a separate saved offset that every way of closing the window would have to maintain. I can read `rtc.anchoredPosition.y` just before it is replaced. The one thing I do need is a way to recognise the first layout, since the content may have been left at some arbitrary offset in the scene or prefab. A private flag, `mIsOpened`, covers this: it is false until the layout has run once, so the first opening always starts at 0. The behaviour itself sits behind a public bool, `eKeepScrollPosition`, named like the other Inspector fields and false by default. Existing windows keep writing 0 exactly as they do now.

The old offset cannot be trusted blindly. The text may be shorter the next time, for instance after a language change, and an elastic scroll may have been caught slightly beyond either end. I clamp it between 0 and the content height minus the height of the content's parent, which is the visible area in the usual scroll view arrangement. The upper limit is itself held at 0 or more, so text that fits entirely in the view starts at the top. The clamp has to come after `sizeDelta` is assigned, because it depends on the new height. The velocity reset that follows stays as it is, so a restored position does not drift from leftover movement.

Take content whose height follows `sizeDelta`, a `posY` of 5000, a visible area 800 high and a reader at offset 2400. Today the reopened window goes to 0. With the option on, the content is 5001 high, the limit is 4201 and the offset stays at 2400. If the text has shrunk so that `posY` is 2000, the limit becomes 1201 and the window opens there, at the end of the shorter text. With the option off, both cases still give 0.

A test should pin down four cases: option off gives 0 on every opening; option on gives 0 on the first opening even if the content begins at a non-zero offset; a valid offset survives reopening; and an offset beyond the end is pulled back to the limit. I also want to check in play mode that the scroll view leaves the offset alone while the window is hidden, since the approach relies on that. The option restores the position however the window was closed, including after agreeing, which seems acceptable for something chosen per window.

@@ -17,7 +17,14 @@
 	public Text eNoText;
 	public GameObject	e_TextPrefab;
 
+	// 再表示時に前回のスクロール位置から表示するか (falseの場合は常に先頭から表示)
+	[Tooltip("再表示時に前回のスクロール位置から表示する")]
+	public bool eKeepScrollPosition = false;
+
 	private STATE mState = STATE.INIT;
+
+	// 一度でもレイアウト済みか (初回表示は必ず先頭から)
+	private bool mIsOpened = false;
 
 	// 結果判定用　外部から変更する分定義
 	public enum RESULT
@@ -182,7 +189,18 @@
 				}
 				
 				rtc.sizeDelta = new Vector2(rtc.sizeDelta.x, posY + 1.0f);
-				rtc.anchoredPosition = new Vector2(rtc.anchoredPosition.x, 0f);
+
+				// 表示開始位置の決定
+				float startPosY = 0f;
+				if (eKeepScrollPosition && mIsOpened)
+				{
+					// 本文の長さが変わっていても範囲外にならないように補正
+					RectTransform viewRt = (RectTransform)rtc.parent;
+					float maxPosY = Mathf.Max(0f, rtc.rect.height - viewRt.rect.height);
+					startPosY = Mathf.Clamp(rtc.anchoredPosition.y, 0f, maxPosY);
+				}
+				mIsOpened = true;
+				rtc.anchoredPosition = new Vector2(rtc.anchoredPosition.x, startPosY);
 
 				// 移動ベクトルの初期化
 				eScroll.velocity = new Vector2(0f, 0f);
